Clearing or rebuilding a level does not stop the number puzzle's background work. A shuffle that is still running keeps swapping slots after its board is destroyed, or on the next level's board if one is built meanwhile. A completion sequence that is still running goes on to add the bonus and end the game for a level that no longer exists. The clear panel and any drag in progress also survive the clear. Tearing down or rebuilding a level should leave nothing of the old one running or visible, and the clock should not stay frozen.

The controller runs two long coroutines. OnCreateLevel starts ShuffleAnimation, which takes at least 1.5 s across 100 steps. CheckComplete starts CompleteAnimationAsync, which waits 1 s, then 2 s, then counts for about 2 s, waits 1.5 s more and calls GameEnd. Both are started with a bare StartCoroutine, and the controller keeps no handle to either. OnClearLevel only turns touch off and destroys the tiles in mBoards. Whatever is in flight at that moment keeps running against state that is already gone.

The shuffle shows the clearest damage. It reads mBoards on every step through SwapTile but tracks the gap only in its local emptyTileX and emptyTileY. Suppose the level is cleared at step 40. On its next wake-up SwapTile indexes a null mBoards and throws. Worse, the next level may be created before that wake-up. Then the old coroutine keeps swapping on the new board using its own idea of where the gap is. The new board's gap starts at (3, 3), so if the old loop believes the gap is at (1, 2), it swaps the numbered tile at (1, 2) with a randomly chosen numbered neighbour such as (1, 1). A single swap of two numbered tiles that does not involve the gap changes the permutation's parity, so roughly half the time the new puzzle can no longer be solved. The new shuffle also runs alongside the old one. Whichever finishes first sets pauseTime false and touch on while the other is still moving tiles.

The completion coroutine has a different failure. If the level is cleared during its roughly 6.5 s run, it still calls SetScore with the remaining time added and still calls GameEnd afterwards. It also leaves mClearPanel active and possibly mid-scale-tween. Either coroutine stopped partway leaves pauseTime at true, because only their own last lines set it back. OnClearLevel also never empties mSelectedTiles. If a clear lands during a drag, the list keeps references to destroyed tiles. Once a new shuffle enables touch, Update enters the offset branch for those dead objects before any new press replaces the list.

The obvious band-aid would be null checks inside the coroutines, for example bailing out of the shuffle when mBoards is null. That does not cover the case where a new board already exists, and that case is the one that silently breaks solvability. The robust fix is to own the coroutines. I keep the Coroutine returned by StartCoroutine in two fields and stop them explicitly. A small helper stops whichever is running, nulls its handle, and sets pauseTime back to false if it actually stopped something, since both coroutines hold the clock paused while they run. OnClearLevel calls it, and so does OnCreateLevel before it builds, so a rebuild without a clear in between cannot leave an older shuffle alive.

Each coroutine must drop its own handle when it finishes normally. Otherwise a later stop would target a finished coroutine and wrongly reset pauseTime. For the shuffle that means nulling mShuffleCoroutine after its final pauseTime and touch lines. For the completion I null mCompleteCoroutine just before GameEnd, not after it. The base class probably reaches OnClearLevel from GameEnd, and that clear must not try to stop the coroutine that is calling it or release the paused clock. So after a normal finish, pauseTime stays true exactly as it does now. CheckComplete only starts the completion when no handle is held, so a second call on a solved board cannot run the bonus twice.

On the teardown side, OnClearLevel now also empties mSelectedTiles, kills any tween on the clear panel's transform and hides the panel, matching what Start does at scene start. I move the existing tile-destroying loop unchanged into a private DestroyTiles, which still ends by setting mBoards to null. OnClearLevel calls it, and CreateTiles calls it first. That second call matters because Start builds a board and OnCreateLevel builds another. Unless a clear happens in between, which the base class probably arranges but this controller cannot rely on, the first sixteen tile objects would stay in the panel under the new ones. In Start itself mBoards is still null, so the call does nothing there.

Several behaviours remain as they are. Start's board, the shuffle's moves and timing, the scoring in CheckComplete, the bonus arithmetic and the moment GameEnd is called are unchanged. A level that is never interrupted goes through exactly the same steps. Clearing twice is still harmless: the helper finds null handles, DestroyTiles finds a null mBoards, and hiding an already hidden panel is a no-op. The comment about mBoards being null before any level and after a clear moves with the loop and stays true.

One edge case is a clear during the completion's 1 s wait before the panel appears. Stopping there leaves the panel inactive, which the hide keeps consistent. The bonus and GameEnd never happen, which is correct for a level that was torn down. Another is a clear arriving between the completion nulling its handle and calling GameEnd. That gap is a single synchronous step, so it cannot be interrupted.

A test should create a level, clear it partway through the shuffle and advance frames. It should check that no exception follows, that pauseTime is false, and that no tile objects remain. A second case creates a level twice in a row and checks two things. First, the sixteen tiles read 1 to 15 plus a gap in some solvable arrangement, meaning the permutation parity matches the gap's row distance. Second, touch turns on only after the newer shuffle ends. A third solves the board, clears before the count finishes, and checks that GameEnd is not reached and the clear panel is hidden.

The names that other parts of the program use stay as they are. All public and override signatures are unchanged, and the only additions are private members, so the prefab built at 1080 by 1920 and the harness lookup of the controller behave as before.

@@ -55,6 +55,12 @@
     /// </summary>
     private bool mTouchEnabled;
     private int mGameMaxTime = 100;
+    /// <summary>
+    /// Handles of the shuffle and completion coroutines, kept so a level clear or rebuild can stop
+    /// them; each is null when its coroutine is not running.
+    /// </summary>
+    private Coroutine mShuffleCoroutine;
+    private Coroutine mCompleteCoroutine;
 
 
 
@@ -141,14 +147,51 @@
         // on.
         mGameMaxTime = factor.i1;
 
+        // A rebuild without a clear in between must not leave an older shuffle running on the new
+        // board.
+        StopLevelCoroutines();
         CreateTiles(mCols, mRows);
         // Shuffling runs as a coroutine, so this returns with touch still off until the 100 moves
         // finish.
-        StartCoroutine(ShuffleAnimation());
+        mShuffleCoroutine = StartCoroutine(ShuffleAnimation());
     }
 
     public override void OnClearLevel() {
         mTouchEnabled = false;
+        // Stops a shuffle or completion still in progress, so neither touches destroyed tiles nor
+        // calls GameEnd for a level that is gone.
+        StopLevelCoroutines();
+        mSelectedTiles.Clear();
+        mClearPanel.transform.DOKill();
+        mClearPanel.SetActive(false);
+        DestroyTiles();
+    }
+
+    /// <summary>
+    /// Stops the shuffle and completion coroutines if they are running; both hold pauseTime true
+    /// while they run, so stopping either one early releases the clock.
+    /// </summary>
+    private void StopLevelCoroutines() {
+        bool stopped = false;
+        if (mShuffleCoroutine != null) {
+            StopCoroutine(mShuffleCoroutine);
+            mShuffleCoroutine = null;
+            stopped = true;
+        }
+        if (mCompleteCoroutine != null) {
+            StopCoroutine(mCompleteCoroutine);
+            mCompleteCoroutine = null;
+            stopped = true;
+        }
+        if (stopped) {
+            pauseTime = false;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every tile object of the current board and forgets the board.
+    /// </summary>
+    private void DestroyTiles() {
         // mBoards is null before any level and after a clear, so clearing twice is harmless; the
         // gap tile sits in the grid, so its object is destroyed here too.
         if(mBoards != null) {
@@ -248,6 +291,10 @@
     /// and top to bottom; the last slot becomes the gap, numbered 0.
     /// </summary>
     private void CreateTiles(int cols, int rows) {
+        // A board built earlier (by Start, or by a level that was not cleared) is destroyed first,
+        // so its tiles do not stay in the panel under the new ones.
+        DestroyTiles();
+
         // 이미지 분모 사이즈 결정
         RectTransform panelTransform = mBoardPanel.transform as RectTransform;
         Rect rect = panelTransform.rect;
@@ -352,6 +399,7 @@
 
         pauseTime = false;
         mTouchEnabled = true;
+        mShuffleCoroutine = null;
     }
 
     /// <summary>
@@ -423,8 +471,10 @@
             return;
         }
 
-        // Complete Async
-        StartCoroutine(CompleteAnimationAsync());
+        // Complete Async; a completion already under way is not started a second time.
+        if (mCompleteCoroutine == null) {
+            mCompleteCoroutine = StartCoroutine(CompleteAnimationAsync());
+        }
     }
 
     /// <summary>
@@ -492,7 +542,9 @@
 
         yield return new WaitForSeconds(1.5f);
 
-        // GameEnd runs 1.5 s after the count finishes.
+        // GameEnd runs 1.5 s after the count finishes; the handle is dropped first, so a clear
+        // reached from GameEnd does not stop this finished coroutine or release pauseTime.
+        mCompleteCoroutine = null;
         GameEnd();
     }
 
